The step-up card always keeps its left column for the round avatar, even in a list where the entries carry no pictures. Such a list shows an empty strip beside every card and squeezes the heading and description into the space that is left. A page should be able to turn the avatar off for the cell. The three text lines should then use the full width of the card. It should be possible to set this from a data template and to change it while the cell is on screen. Pages that ask for nothing must keep today's layout.

The cell places its avatar and its three labels once, in the constructor, and nothing can influence that afterwards. The header comment describes the result: the avatar spans every row of the first column, and the heading, description and month each take one row of the second. The avatar's source is bound to ImageSource, but the layout does not depend on whether that binding yields anything. An entry without a picture therefore still pays for a 60-by-60 square at the left, and the text starts to the right of an empty area.

I want the page to decide this, not the cell. Hiding the avatar whenever ImageSource is null looks tempting, but then one list could mix cards whose text starts at different positions, and it would alter lists that show a blank avatar today. An explicit switch that defaults to true avoids both. Because the property-changed callback does not run for the default value, a page that never sets it gets the layout exactly as the constructor builds it.

The switch should be a bindable property and not a constructor argument. Cells are probably created through a DataTemplate that names the type, which needs the parameterless constructor, so that stays as it is. A bindable property called IsAvatarVisible can be given a fixed value with SetValue on the template, bound with SetBinding, or written as an attribute in markup. It also follows the way this cell already receives its values, which is through bindings set at the end of the constructor.

There are two ways to give the text the freed space. One is to shrink the first column to zero and restore it later. That means remembering the original width, and the grid's column spacing would still leave a small indent unless that were zeroed and restored too. The other is to leave the columns alone and move the labels: column 0 with a span of 2 when the avatar is hidden, column 1 with a span of 1 when it is shown. A spanning label covers both columns and the spacing between them, so there is no saved state and no leftover indent. I take the second.

For an entry with a DisplayName of "Anna" and no picture, the present cell puts the heading in column 1, to the right of the empty avatar area, and there is no setting to change that. With IsAvatarVisible set to false, the avatar is not visible and the heading sits in column 0 with a span of 2, so "Anna" starts at the left edge of the grid. With the value left at true, or set back to true later, the heading is in column 1 with a span of 1, as now.

The callback needs to reach the controls after construction, so the avatar becomes a field instead of a local, and the three labels go into an array that the constructor fills. The base constructor runs before these are assigned, but nothing there sets the new property, and templates apply their values only once the cell exists. The array is typed as BindableObject because that is all Grid.SetColumn and Grid.SetColumnSpan ask for.

Height also matters. Without the 60-unit avatar the card may need less room, so a change made on screen should have the row measured again. ForceUpdateSize does this for lists with uneven rows and does nothing useful when the cell is not yet in such a list, so calling it on every change is harmless. A list with a fixed row height keeps that height, which is the page's own choice. The image binding stays in place while the avatar is hidden, so a supplied picture is probably still loaded; that seems acceptable, since it is ready if the avatar is turned back on.

A test should pin down the default first: a new cell reports true, its avatar is visible, and all three labels are in column 1 with a span of 1. Setting false should hide the avatar and give every label column 0 and a span of 2, the month line included, which still aligns to the end of its wider area. Setting true again should restore the first state exactly. Setting the value through a template's Values before any binding context arrives is worth one more case.

@@ -4,7 +4,8 @@
  * rows. The avatar spans every row of the first column, and the heading, description and month
  * each take one row of the second. The constructor builds everything. Each value comes from the
  * cell's binding context through the property names ImageSource, DisplayName, RankDescription and
- * StepUpMonth.
+ * StepUpMonth. Setting IsAvatarVisible to false hides the avatar and lets the text lines use both
+ * columns.
  */
 using CyvaLio;
 using CyvaLio.Controls;
@@ -16,6 +17,23 @@
 {
     public class UpcomingUpCell : ViewCell
     {
+        // Defaults to true, so a page that does not set it gets the card with the avatar.
+        public static readonly BindableProperty IsAvatarVisibleProperty = BindableProperty.Create(
+            nameof(IsAvatarVisible),
+            typeof(bool),
+            typeof(UpcomingUpCell),
+            true,
+            propertyChanged: OnIsAvatarVisibleChanged);
+
+        private readonly CachedImage avatarImage;
+        private readonly BindableObject[] textLabels;
+
+        public bool IsAvatarVisible
+        {
+            get { return (bool)GetValue(IsAvatarVisibleProperty); }
+            set { SetValue(IsAvatarVisibleProperty, value); }
+        }
+
         public UpcomingUpCell()
         {
             // The Thickness takes a horizontal margin from the shared style and a vertical margin
@@ -72,7 +90,7 @@
 
             // Equal width, height and minimum requests keep the avatar a 60-by-60 square, and the
             // circle transformation crops it round with a border.
-            var avatarImage = new CachedImage()
+            avatarImage = new CachedImage()
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -126,6 +144,30 @@
             headingLabel.SetBinding(Label.TextProperty, "DisplayName");
             contentLabel.SetBinding(Label.TextProperty, "RankDescription");
             bottomLabel.SetBinding(Label.TextProperty, "StepUpMonth");
+
+            textLabels = new BindableObject[] { headingLabel, contentLabel, bottomLabel };
+        }
+
+        private static void OnIsAvatarVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((UpcomingUpCell)bindable).ApplyAvatarVisibility((bool)newValue);
+        }
+
+        private void ApplyAvatarVisibility(bool isVisible)
+        {
+            avatarImage.IsVisible = isVisible;
+
+            // Without the avatar the labels span both columns, which also covers the spacing
+            // between them, so the column definitions never have to change.
+            foreach (var textLabel in textLabels)
+            {
+                Grid.SetColumn(textLabel, isVisible ? 1 : 0);
+                Grid.SetColumnSpan(textLabel, isVisible ? 1 : 2);
+            }
+
+            // The card can need a different height now, so a list with uneven rows measures
+            // this row again.
+            ForceUpdateSize();
         }
     }
 }
